Asset lookups by partial path ignore the folder. If a bundle holds hit.wav under both a music and an sfx folder, LoadAssetExact("sfx/hit.wav") can return the music clip, because only the file name decides. LoadAsset is worse: when the direct lookup misses, it substitutes an unrelated asset without trying path matching at all.

The folders in a request should decide between assets that share a name, written with either slash, in both loaders. LoadAsset should substitute an unrelated asset only when path matching also finds nothing. Requests whose folders match nothing, and LoadAssetExact requests without folders, should resolve as they do today.

The exact loader has a second chance when the bundle does not recognise a name directly: an index that maps a full path, a file name and a name without extension to the bundle paths that share that key. The fallback builds the same three keys from the request and walks them in order. The full path comes first, which is right, but after that the folder part of the request is simply gone.

That loss is the cause of the wrong pick. Under the key for a file name, the list holds every path with that file name, in the order the bundle reported them, and the loop returns the first one that loads as the requested type. Two clips called hit.wav are both AudioClip, so the type check cannot separate them. The one piece of information that could, the folder the caller wrote, is never compared with anything.

Take a bundle that reports assets/music/hit.wav and then assets/sfx/hit.wav, and a request for sfx/hit.wav that the direct lookup does not resolve. Today the key sfx/hit.wav finds nothing, since the index only holds the complete paths under their full form. The key hit.wav finds both, music first, and the music clip comes back. A caller who took the trouble to name the folder gets the wrong sound, and only extended logging would show the path that was used.

LoadAsset has a related gap. After the direct lookup misses, it goes straight to loading every asset of the type and returns the first one, with a warning. The index can often answer the very same request, yet it is not consulted. So a partial path that LoadAssetExact resolves correctly makes LoadAsset return something unrelated, and it pays for loading every asset of that type along the way.

I keep the three keys and their order, and rank only within a key. For each key, the paths are taken by how many folders they share with the request, counted backwards from the file, most first. Paths with the same count stay in the order of the list. In the example, sfx/hit.wav has one requested folder, assets/sfx/hit.wav matches one and assets/music/hit.wav matches none, so the sfx clip is tried first and the music clip second.

Counting from the file upwards is what makes partial paths work. Bundle paths have leading folders such as assets that a caller will usually omit, so comparing from the front would fail at once. It also grades longer requests sensibly: for enemy/sfx/hit.wav, a path ending in enemy/sfx matches two folders and beats one ending in player/sfx, which matches only one.

An alternative is to index every trailing piece of every path, so that sfx/hit.wav becomes a key of its own. That gives a direct hit for a perfect partial path, but it multiplies the keys by the depth of the tree, needs each piece again without its extension, and still has no answer when only some of the folders agree. Ranking a short list at lookup time costs little and covers those cases with the keys that already exist.

I also considered rejecting a path when its folders do not match the request. That is stricter, but it would turn requests that succeed today into null. A request for old/hit.wav currently finds hit.wav wherever it lives, and someone may rely on that after moving files around. So zero matching folders remains acceptable, merely last in line. A request without folders has a count of zero for every path, which leaves the current order untouched.

The file name still outranks the folder. If the request is sfx/hit.wav and the bundle has assets/music/hit.wav and assets/sfx/hit.ogg, the music file is tried first because it is found under an earlier key. One could argue for the opposite, but that would change what the key order means, and a caller who writes an extension has asked for that file. A request for sfx/hit, with no extension, reaches both through the shared name and the folder then decides.

Separators need care because Path.GetFileName only treats a backslash as a separator where the platform does. Elsewhere sfx\hit.wav is one long file name and misses all three keys. I turn backslashes into forward slashes on both the request and the indexed paths before deriving keys or folders, so the two sides always agree. The path handed back to the bundle has to stay exactly as the bundle reported it, so I store it beside the split folders and do not rebuild it from them.

Storing the folders with each path also means they are split once, while the index is being built under its lock, and not on every lookup. The lists then hold small immutable objects, and one object is shared by all three keys of a path. The completion flag is still set after everything is filled in, so the unlocked read remains as safe as it is now, and the duplicate check still compares bundle paths without regard to case. RepoAssets.PrewarmAssetPathIndex is called by the warm-up manager, and it keeps its purpose and signature.

For LoadAsset, I call the same path fallback between the direct lookup and the substitution. With ui/heart.png requested and assets/icons/heart.png in the bundle, the present code misses directly and returns whatever Texture2D comes first. With the fallback in between, the key heart.png finds the right file even though ui matches no folder. The visible consequence is that some calls that used to give an arbitrary asset now give the named one, including bare names that only the index recognises. The warning about using the first asset then appears only when that really happens.

A few inputs deserve a check by hand. Doubled or leading slashes produce empty pieces, which are dropped when the folders are split, so /sfx//hit.wav ranks like sfx/hit.wav. A request ending in a slash has an empty file name, and blank keys are skipped as they are today. Candidates are still loaded one at a time, so a first choice of the wrong type is passed over for the next and nothing after a success is loaded. An exception while ranking falls inside the existing try block and yields null from the fallback.

Tests should pin the order most of all: two files with the same name in different folders, requested through each folder and in both listing orders, with the right one returned each time. Beside that I want a request with an unknown folder that still resolves, a bare name that keeps the first listed asset, a backslash request that equals its forward-slash twin, and a best-ranked path of the wrong type that gives way to the next. For LoadAsset, one case should show a partial path being honoured and another should show the substitution surviving when no path fits. The bundle type probably makes this awkward to run outside the engine, so a small real bundle is likely the simplest fixture.

@@ -2,8 +2,10 @@
  * Loads an optional asset bundle file that sits beside the plugin assembly, loading it only when
  * first needed, and offers several ways to look up assets in it. GetAssetBundle tries to load the
  * file at most once, and each public loader goes through it and returns null when no bundle is
- * available. LoadAsset falls back to any asset of the requested type. LoadAssetExact falls back
- * only to a path index keyed by full path, file name and name without extension.
+ * available. LoadAsset and LoadAssetExact both fall back to a path index keyed by full path, file
+ * name and name without extension, where the folders in the request decide between assets that
+ * share a key. If the index finds nothing either, LoadAsset takes any asset of the requested type,
+ * while LoadAssetExact gives up.
  * LoadUniqueAssetByNameToken accepts a substring match only when exactly one asset matches.
  * Exceptions are logged and turned into null results.
  */
@@ -31,18 +33,38 @@
         private static readonly object AssetPathIndexLock = new object();
         /// <summary>
         /// Maps a lookup key to every bundle path that shares it, ignoring case. For example,
-        /// "a/x.png" and "b/x.png" both land under the keys "x.png" and "x".
-        /// </summary>
-        private static readonly Dictionary<string, List<string>> AssetPathIndex = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        /// "a/x.png" and "b/x.png" both land under the keys "x.png" and "x", and their folders
+        /// tell them apart when a request names one.
+        /// </summary>
+        private static readonly Dictionary<string, List<AssetPathEntry>> AssetPathIndex = new Dictionary<string, List<AssetPathEntry>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Read outside the lock as a fast path, so it is set only after the index is filled.
         /// </summary>
         private static bool assetPathIndexBuilt;
 
         /// <summary>
-        /// Looks up the asset by name, and if that misses, returns the first asset of type T in the
-        /// bundle even if it is unrelated. The result is null only when there is no bundle, the
-        /// bundle holds no T, or loading throws.
+        /// One bundle path with the folders above its file already split, so lookups only compare
+        /// them. For "assets/sfx/hit.wav" the folders are "assets" and "sfx".
+        /// </summary>
+        private sealed class AssetPathEntry
+        {
+            /// <summary>
+            /// Kept exactly as the bundle reports it, because it is passed back to the bundle.
+            /// </summary>
+            public readonly string BundlePath;
+            public readonly string[] Folders;
+
+            public AssetPathEntry(string bundlePath, string[] folders)
+            {
+                BundlePath = bundlePath;
+                Folders = folders;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the asset by name, then through the path index, and if both miss, returns the
+        /// first asset of type T in the bundle even if it is unrelated. The result is null only
+        /// when there is no bundle, the bundle holds no T, or loading throws.
         /// </summary>
         public static T LoadAsset<T>(string assetName) where T : UnityEngine.Object
         {
@@ -56,6 +78,15 @@
             try
             {
                 T asset = bundle.LoadAsset<T>(assetName);
+
+                if (asset != null)
+                {
+                    return asset;
+                }
+
+                // The request may be a partial path, so the index is asked for the named asset
+                // before an unrelated one is substituted.
+                asset = TryLoadAssetExactByBundlePath<T>(bundle, assetName);
 
                 if (asset != null)
                 {
@@ -84,8 +115,9 @@
 
         /// <summary>
         /// Unlike LoadAsset, never substitutes a different asset. The name is trimmed and tried
-        /// directly, then through the path index. A blank name gives null, and a miss is logged
-        /// only when extended logging is on.
+        /// directly, then through the path index, where folders in the name decide between assets
+        /// that share a file name. A blank name gives null, and a miss is logged only when extended
+        /// logging is on.
         /// </summary>
         public static T LoadAssetExact<T>(string assetName) where T : UnityEngine.Object
         {
@@ -152,9 +184,8 @@
         }
 
         /// <summary>
-        /// Tries the request as given, then its file name, then its name without extension. For
-        /// "sfx/hit.wav" the keys are "sfx/hit.wav", "hit.wav" and "hit", so a full-path match is
-        /// tried before the shorter keys.
+        /// Returns the first candidate path that loads as T, in the order FindAssetPathCandidates
+        /// ranks them.
         /// </summary>
         private static T TryLoadAssetExactByBundlePath<T>(AssetBundle bundle, string requestedAssetName) where T : UnityEngine.Object
         {
@@ -166,55 +197,29 @@
             try
             {
                 string requested = requestedAssetName.Trim();
-                string withoutSoundSuffix = Path.GetFileNameWithoutExtension(requested);
-                string fileName = Path.GetFileName(requested);
 
                 EnsureAssetPathIndex(bundle);
 
-                string[] lookupKeys = new string[]
-                {
-                    requested,
-                    fileName,
-                    withoutSoundSuffix
-                };
-
-                // Several keys can point at the same path, and this stops any path from being
-                // loaded twice.
-                HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-                foreach (string lookupKey in lookupKeys)
-                {
-                    if (string.IsNullOrWhiteSpace(lookupKey) || !AssetPathIndex.TryGetValue(lookupKey, out List<string> cachedPaths))
+                foreach (AssetPathEntry candidate in FindAssetPathCandidates(requested))
+                {
+                    // A path whose asset is of another type yields null here and is skipped, so
+                    // the next candidate gets a chance.
+                    T pathAsset = bundle.LoadAsset<T>(candidate.BundlePath);
+
+                    if (pathAsset == null)
                     {
                         continue;
                     }
 
-                    foreach (string cachedPath in cachedPaths)
-                    {
-                        if (string.IsNullOrWhiteSpace(cachedPath) || !seenPaths.Add(cachedPath))
-                        {
-                            continue;
-                        }
-
-                        // A path whose asset is of another type yields null here and is skipped,
-                        // so the next candidate gets a chance.
-                        T pathAsset = bundle.LoadAsset<T>(cachedPath);
-
-                        if (pathAsset == null)
-                        {
-                            continue;
-                        }
-
-                        if (Plugin.ExtendedLogging.Value)
-                        {
-                            Plugin.Log.LogInfo(
-                                "Exact asset '" + requested + "' loaded by cached asset bundle path fallback as " + typeof(T).Name +
-                                ". Path: " + cachedPath + "; Asset name: " + pathAsset.name
-                            );
-                        }
-
-                        return pathAsset;
-                    }
+                    if (Plugin.ExtendedLogging.Value)
+                    {
+                        Plugin.Log.LogInfo(
+                            "Exact asset '" + requested + "' loaded by cached asset bundle path fallback as " + typeof(T).Name +
+                            ". Path: " + candidate.BundlePath + "; Asset name: " + pathAsset.name
+                        );
+                    }
+
+                    return pathAsset;
                 }
             }
             catch (Exception ex)
@@ -231,6 +236,97 @@
         }
 
         /// <summary>
+        /// Lists the bundle paths that could answer a request, best first. The keys are tried in
+        /// order: for "sfx/hit.wav" they are "sfx/hit.wav", "hit.wav" and "hit". Within one key,
+        /// paths sharing more trailing folders with the request come first, and ties keep bundle
+        /// order. Paths that share no folder are still listed, after the others.
+        /// </summary>
+        private static List<AssetPathEntry> FindAssetPathCandidates(string requestedAssetName)
+        {
+            string requestedPath = NormalizeAssetPath(requestedAssetName);
+            string[] requestedFolders = GetFolderSegments(requestedPath);
+
+            string[] lookupKeys = new string[]
+            {
+                requestedPath,
+                Path.GetFileName(requestedPath),
+                Path.GetFileNameWithoutExtension(requestedPath)
+            };
+
+            List<AssetPathEntry> candidates = new List<AssetPathEntry>();
+
+            // Several keys can point at the same path, and this stops any path from being listed
+            // twice.
+            HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string lookupKey in lookupKeys)
+            {
+                if (string.IsNullOrWhiteSpace(lookupKey) || !AssetPathIndex.TryGetValue(lookupKey, out List<AssetPathEntry> entries))
+                {
+                    continue;
+                }
+
+                for (int depth = requestedFolders.Length; depth >= 0; depth--)
+                {
+                    foreach (AssetPathEntry entry in entries)
+                    {
+                        if (CountMatchingFolders(entry.Folders, requestedFolders) == depth && seenPaths.Add(entry.BundlePath))
+                        {
+                            candidates.Add(entry);
+                        }
+                    }
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Counts equal folders from the file upwards, ignoring case, and stops at the first
+        /// difference. "assets/sfx" against "sfx" gives 1, so callers can omit leading folders.
+        /// </summary>
+        private static int CountMatchingFolders(string[] entryFolders, string[] requestedFolders)
+        {
+            int limit = Math.Min(entryFolders.Length, requestedFolders.Length);
+            int matched = 0;
+
+            while (matched < limit && string.Equals(
+                entryFolders[entryFolders.Length - 1 - matched],
+                requestedFolders[requestedFolders.Length - 1 - matched],
+                StringComparison.OrdinalIgnoreCase))
+            {
+                matched++;
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Uses forward slashes throughout, since Path treats a backslash as a separator only on
+        /// some platforms.
+        /// </summary>
+        private static string NormalizeAssetPath(string assetPath)
+        {
+            return assetPath.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Splits off the folders above the file. Empty segments from leading or doubled slashes
+        /// are dropped, and a bare file name gives an empty array.
+        /// </summary>
+        private static string[] GetFolderSegments(string normalizedPath)
+        {
+            int lastSeparator = normalizedPath.LastIndexOf('/');
+
+            if (lastSeparator < 0)
+            {
+                return new string[0];
+            }
+
+            return normalizedPath.Substring(0, lastSeparator).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Uses double-checked locking: the flag is tested before the lock and again inside it, so
         /// concurrent callers build the index only once.
         /// </summary>
@@ -257,11 +353,14 @@
                         continue;
                     }
 
-                    // Each bundle name is indexed under three keys, and AddAssetPathIndexEntry
-                    // drops any repeats.
-                    AddAssetPathIndexEntry(assetName, assetName);
-                    AddAssetPathIndexEntry(Path.GetFileName(assetName), assetName);
-                    AddAssetPathIndexEntry(Path.GetFileNameWithoutExtension(assetName), assetName);
+                    string indexedPath = NormalizeAssetPath(assetName);
+                    AssetPathEntry entry = new AssetPathEntry(assetName, GetFolderSegments(indexedPath));
+
+                    // Each bundle name is indexed under three keys that share one entry, and
+                    // AddAssetPathIndexEntry drops any repeats.
+                    AddAssetPathIndexEntry(indexedPath, entry);
+                    AddAssetPathIndexEntry(Path.GetFileName(indexedPath), entry);
+                    AddAssetPathIndexEntry(Path.GetFileNameWithoutExtension(indexedPath), entry);
                 }
 
                 // Set after all entries are added, so the unlocked check above skips the build
@@ -271,32 +370,32 @@
         }
 
         /// <summary>
-        /// Appends the path to the key's list unless it is already present, ignoring case. Blank
-        /// keys are ignored; Path.GetFileNameWithoutExtension(".png") gives an empty string, so
-        /// that key is never added.
-        /// </summary>
-        private static void AddAssetPathIndexEntry(string lookupKey, string assetPath)
-        {
-            if (string.IsNullOrWhiteSpace(lookupKey) || string.IsNullOrWhiteSpace(assetPath))
+        /// Appends the entry to the key's list unless its path is already present, ignoring case.
+        /// Blank keys are ignored; Path.GetFileNameWithoutExtension(".png") gives an empty string,
+        /// so that key is never added.
+        /// </summary>
+        private static void AddAssetPathIndexEntry(string lookupKey, AssetPathEntry entry)
+        {
+            if (string.IsNullOrWhiteSpace(lookupKey))
             {
                 return;
             }
 
-            if (!AssetPathIndex.TryGetValue(lookupKey, out List<string> paths))
-            {
-                paths = new List<string>();
-                AssetPathIndex[lookupKey] = paths;
-            }
-
-            foreach (string existingPath in paths)
-            {
-                if (string.Equals(existingPath, assetPath, StringComparison.OrdinalIgnoreCase))
+            if (!AssetPathIndex.TryGetValue(lookupKey, out List<AssetPathEntry> entries))
+            {
+                entries = new List<AssetPathEntry>();
+                AssetPathIndex[lookupKey] = entries;
+            }
+
+            foreach (AssetPathEntry existingEntry in entries)
+            {
+                if (string.Equals(existingEntry.BundlePath, entry.BundlePath, StringComparison.OrdinalIgnoreCase))
                 {
                     return;
                 }
             }
 
-            paths.Add(assetPath);
+            entries.Add(entry);
         }
 
         /// <summary>
